The object interfaces list their GET and PUSH codes and define packet classes for the values, but nothing says which class belongs to which code. Anyone handling a value message has to know the pairing and write it out again, and a wrong guess reads the bytes with the wrong layout. We want to give an object ID and a GET or PUSH code and get back a fresh, empty packet of the right class, or nothing when no value packet exists for that pair. CALL codes are out of scope. Existing codes, packet layouts and current callers must stay as they are.

The codes here are plain UInt16 constants and the packets are nested classes, and only their names tie the two together. PUSH_SYSTEM is 5, and a reader infers that its bytes belong in Pack_GetSystem. No code states that, so every place that receives a value has to restate it. The gauge client already does this: it has a case for GET_DATA and builds a Pack_Data by name there. The dynamic-area client likewise creates its Pack_GetSystem and Pack_GetBoltmap objects by name.

That works for a client that serves one object and knows its codes. It works badly for anything that handles more than one object, such as a generic receiver or a small inspection tool. Such code starts with an object ID, a code and some bytes, and it needs a packet object before it can parse anything. Today it would need its own table, and that table could drift away from the constants it copies.

I want the pairing to live beside the constants. Each interface that has value packets gets a static CreateValuePack taking a code, and VALUE_PACK_FACTORY.Create takes the object ID as well and passes the code to the right interface. Someone who introduces a new push code then finds the mapping directly below the constants, which is the best chance of both being updated together.

I consider one large switch over ID and code together, kept in a single place. It would save a few signatures, but it would move knowledge about each object's codes away from that object, and the inner cases would need long qualified names. Splitting it keeps the outer switch down to three IDs and a default. It also lets a client that already knows its object call the interface directly without passing an ID.

I also think about letting the new method take the bytes and return a filled packet. I leave that out. Parsing already belongs to each packet's TryParse, and the packets may differ in how they treat bad input, so a wrapper would have to take a position on failures that is not its business. Returning an empty packet keeps the question small: which class goes with this code. The caller then decides when to parse and what to do if parsing fails.

The numbering needs care. In these interfaces a GET code and the PUSH code for the same value share a number, so one lookup serves both, and I write the cases with the PUSH names only. Listing the GET name as well would be a duplicate case label, which the compiler rejects. The comment on each method mentions GET and PUSH together, so nobody reads the PUSH names as a restriction.

CALL codes are different. In the gauge interface CALL_STOP is 2 and PUSH_DATA is also 2, so the number alone cannot separate them. A lookup that claimed to cover calls would hand a Pack_Data to someone asking about a stop command, which the gauge client sends with a null argument. I therefore limit the feature to values and say so in the factory's comment, because the caller has to know the message kind before asking. For the QUAVIVO object the call codes sit at 8, 9 and 10, away from PUSH_PARAMS at 0, so they simply fall through to null.

For a pair with no packet I return null and do not throw. A receiver may well meet a code it does not know, and skipping that message is an ordinary outcome. It also suits the fixed-area object, which has the ID 806354945 and a push code but no packet classes. Its ID reaches the default branch and gives null, the same answer as an unknown ID. I extend the comment on that class so the null reads as intended and not as a forgotten case.

Take the dynamic area with code 5 as an example. At present the caller has the number 5 and must itself decide on new Pack_GetSystem(). With the new method, DYNAREA_OBJ_INTERFACE.CreateValuePack(5) returns a new Pack_GetSystem, and going through the factory with that interface's ID gives the same class. Code 3 has no value there, so it returns null. For the gauge object, code 1 gives a Pack_State and code 2 a Pack_Data, while code 7 gives null.

Every call constructs a new object. The packets are filled in by parsing and their fields are public, so handing out a shared instance would let a second message overwrite the first while someone still holds it. The return type is IPack, which the packet classes already implement. A public method can only return it if the interface itself is public; it probably is, since it appears to come from one of the imported libraries, but a build has to confirm that.

Nothing that exists today changes. The constants keep their values and the new members are static methods and one static class, so no packet gains a field and no byte on the wire moves. The clients that create their packets by name go on compiling and behaving as before, and they can switch to the lookup later if that helps them. The only other thing to update is the header comment, which describes what the file offers and should mention the mapping.

A test should walk every PUSH code of the three interfaces and check the exact class returned, both directly and through the factory with the matching ID, because a swapped pair is the mistake that would otherwise go unnoticed. It should check null for dynamic-area code 3, for QUAVIVO code 10, for the fixed-area ID and for an ID that belongs to no object. Two calls with the same arguments should give two distinct objects. Finally, one round trip is worth having: write a Pack_State to bytes, ask for the packet behind gauge code 1, parse into it and compare the fields.

@@ -5,7 +5,8 @@
  * fields into bytes in a fixed order with BitConverter, so the layout uses the host machine's byte
  * order and writes a bool as one byte. Each TryParse must read fields in exactly the order its
  * ToBytes writes them. Variable-length parts (strings, endpoints, arrays) are written as an int
- * length followed by the bytes.
+ * length followed by the bytes. The interfaces that define value packets also map a GET or PUSH
+ * code to its packet class, and VALUE_PACK_FACTORY picks the interface by object ID.
  */
 using FObjBase;
 using System;
@@ -17,6 +18,34 @@
 
 namespace LANROTEC.Thick.Base.OBJ_INTERFACE
 {
+    #region VALUE_PACK_FACTORY
+    /// <summary>
+    /// Finds the packet class of a value message from its object ID and code.
+    /// </summary>
+    public static class VALUE_PACK_FACTORY
+    {
+        /// <summary>
+        /// Returns a new empty packet for a GET or PUSH code, or null when the object or the code
+        /// has no value packet. CALL codes are not covered: they can reuse the same numbers, so
+        /// the caller must know the message kind first.
+        /// </summary>
+        public static IPack Create(UInt32 id, UInt16 code)
+        {
+            switch (id)
+            {
+                case DYNAREA_OBJ_INTERFACE.ID:
+                    return DYNAREA_OBJ_INTERFACE.CreateValuePack(code);
+                case QUAVIVO_OBJ_INTERFACE.ID:
+                    return QUAVIVO_OBJ_INTERFACE.CreateValuePack(code);
+                case GAGEINFO_OBJ_INTERFACE.ID:
+                    return GAGEINFO_OBJ_INTERFACE.CreateValuePack(code);
+                default:
+                    return null;
+            }
+        }
+    }
+    #endregion
+
     #region DYNAREA
     public class DYNAREA_OBJ_INTERFACE
     {
@@ -42,6 +71,26 @@
         public const UInt16 PUSH_PROFILE = 6;
         public const UInt16 PUSH_BOLTMAP = 7;
         public const UInt16 PUSH_POSITION2 = 8;
+
+        /// <summary>
+        /// Returns a new empty packet for the value behind a code, or null when no value has that
+        /// code, such as 3. GET and PUSH share their numbers, so the cases serve both.
+        /// </summary>
+        public static IPack CreateValuePack(UInt16 code)
+        {
+            switch (code)
+            {
+                case PUSH_ADPOS: return new Pack_GetADPos();
+                case PUSH_SCANINFO: return new Pack_GetScanInfo();
+                case PUSH_CONTROLLER_STATE: return new Pack_GetControllerState();
+                case PUSH_IO: return new Pack_GetIO();
+                case PUSH_SYSTEM: return new Pack_GetSystem();
+                case PUSH_PROFILE: return new Pack_GetProfile();
+                case PUSH_BOLTMAP: return new Pack_GetBoltmap();
+                case PUSH_POSITION2: return new Pack_Position2();
+                default: return null;
+            }
+        }
 
         /// <summary>
         /// Fixed 16-byte layout: thick at offset 0, position at 4, boltIndex at 8 and ad at 12,
@@ -440,6 +489,7 @@
     {
         /// <summary>
         /// This class carries only an object ID and one push code; it defines no packet classes.
+        /// VALUE_PACK_FACTORY therefore returns null for this ID, whatever the code.
         /// </summary>
         public const UInt32 ID = 806354945;
         public const UInt16 PUSH_TIMEGRID = 1;
@@ -463,6 +513,15 @@
         public const UInt16 CALL_GETACCESSINFO = 8;
         public const UInt16 CALL_SETACCESS = 9;
         public const UInt16 CALL_GETGRID = 10;
+
+        /// <summary>
+        /// Returns a new empty packet for the GET or PUSH parameter code, or null for any other
+        /// code, the CALL codes included.
+        /// </summary>
+        public static IPack CreateValuePack(UInt16 code)
+        {
+            return code == PUSH_PARAMS ? new Pack_Params() : null;
+        }
 
         /// <summary>
         /// Layout: a length-prefixed endpoint encoding followed by fixed fields totalling 23 bytes.
@@ -647,6 +706,20 @@
         public const UInt16 PUSH_DATA = 2;
 
         /// <summary>
+        /// Returns a new empty packet for a GET or PUSH code, or null when no value has that code.
+        /// Do not pass a CALL code: CALL_START and CALL_STOP have the same numbers as the values.
+        /// </summary>
+        public static IPack CreateValuePack(UInt16 code)
+        {
+            switch (code)
+            {
+                case PUSH_STATE: return new Pack_State();
+                case PUSH_DATA: return new Pack_Data();
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// 6 bytes: the 4-byte progress, then two 1-byte flags.
         /// </summary>
         public class Pack_State : IPack
